The shared CLI agent base repeats the same finishing work for each way an execution can end. Mapping plus session id attachment, the started and completed notifications, and the wording of the caught-exception message are each spelled out more than once, and the pre-process exits pass the agent's own key through two layers of helpers. Someone changing how a run is finished has to find every copy, and the copies can drift apart. Please have each of these steps live in one place, with no change to results, messages, notification order or what provider agents override.

ExecuteAsync has several exits, and most of them write out the same closing steps by hand. I want each step stated once, so that a future change to how a run finishes cannot reach one exit and miss another. Nothing a provider agent or an observer can notice should move, and that constraint decides most of the details below.

The first repetition is the mapping. The success path wraps MapResult in WithProviderSessionId, passing run.Parser twice and run.StderrDigest() once. The cancellation handler does the same around a process result it builds itself, with callerCancelled set to true. The only real differences are the process result and that flag, yet both call sites restate how the run feeds the mapping.

The second repetition is the closing sequence in the two handlers. Both compute a result with the session id attached, call EmitStartedAsync, call EmitCompletedAsync with the result, and return it. Those last three statements are identical in the cancellation handler and in the general one.

The third is the failure text. The interpolated string built from DisplayName and ex.Message, passed through SanitizeErrorMessage, appears once for exceptions before the process and once for exceptions during the run. It matters most that these two stay together, because a handler that lost the sanitizer call would put raw exception text into a result while still looking reasonable on its own.

The fourth is the pair of static helpers for exits before the process. FailBeforeProcessAsync does nothing except turn an error string into AgentResult.Failure and forward to CompleteBeforeProcessAsync. Both take an agentKey parameter, and every caller passes AgentKey. The parameter exists only because the helpers are static, so it suggests a choice that no caller makes.

For the mapping I add a private MapRunResult that takes the run, the process result and the cancellation flag. It calls the abstract MapResult with the parser and digest from the run, then attaches the session id. I keep the flag as an argument instead of reading run.CallerCancelled inside, because the cancellation handler deliberately passes true for any OperationCanceledException that reaches it. Reading the property there could yield a different answer, and the subclass would then map the outcome differently.

For the handlers I add FinishInterruptedRunAsync, which emits started, then completed, and returns the result. The success path does not use it. After mapping, that path only emits completion, and the OnCapture hook sits just before the mapping. Pushing it through the same helper would add a started call after the hook, and whether a repeated call is harmless depends on CliExecutionRun, which I would have to check. Leaving those two statements in place costs little and avoids the question.

I also considered having the finishing helper attach the session id. That would shorten the general handler slightly, but the mapped results already carry the id from MapRunResult, so it would be resolved twice on cancellation. Attaching it while the result is being built keeps one rule: whatever reaches the finishing helper is final. It also keeps the present order, in which the id is resolved before the started notification goes out.

Take an exception whose message is "pipe closed" in an agent whose DisplayName is "demo", with a sanitizer that leaves text alone. Today the general handler produces "demo execution caught an exception: pipe closed", wraps it in AgentResult.Failure, attaches an id if there is one, and emits both notifications. With the new lines DescribeException returns that same string, and the same failure result goes through the finishing helper. If the exception comes from the credential stage, the text is again identical and goes to CompleteBeforeProcessAsync as a failure.

Now take a cancellation where ResolveProviderSessionId returns "abc". Today MapResult receives a Cancelled process result with a null exit code, zero character counts and the captured stderr tail, and the mapped result is copied with ProviderSessionId "abc". The new handler builds the same process result in a local, and MapRunResult makes the same MapResult call and the same copy. If the id is whitespace instead, WithProviderSessionId still hands back the mapped result untouched.

On the pre-process side, CompleteBeforeProcessAsync becomes an instance method that reads AgentKey itself, and FailBeforeProcessAsync goes away. Its callers pass AgentResult.Failure directly, the way the cancelled exit already passes AgentResult.Cancelled. A resolution failure with no error message still falls back to CredentialResolutionErrors.AgentResourceNotFound, since that expression moves intact. I leave each awaited return exactly where it is, because an observer that throws during one of these exits should meet the same surrounding handling as before.

Compatibility is simple because every new or reshaped member is private. The provider agents for Claude Code, Copilot CLI and Cursor CLI derive from this base, and the Cursor one overrides MapResult and OnCapture among others. None of the protected signatures change, so those overrides keep compiling and receive the same arguments. The constructor and ExecuteAsync also keep their shape.

I considered collapsing further, for instance computing a result in each branch and emitting notifications once after the handlers. It would read well, but it moves the success path's completion call out from under the handlers. An observer failure there would then escape instead of being handled as it is now. That is a behaviour change disguised as tidying, so the awaits stay inside their branches.

A test should pin the exits down with a recording observer and a small test agent. For a resolution failure, a cancellation before start, an exception in either stage and a cancellation during the run, it should check one result and the started then completed order. It should also check that both exception stages give the same sanitized wording, that cancellation reaches MapResult with callerCancelled true and the stderr digest, and that a non-blank session id appears on mapped and failed results alike.

@@ -76,11 +76,11 @@
             if (resolved.IsFailure || resolved.Value is null)
             {
                 // When the resolver supplies no error message, the not-found text is used.
-                return await FailBeforeProcessAsync(
+                return await CompleteBeforeProcessAsync(
                         context,
                         observer,
-                        AgentKey,
-                        resolved.Error?.Message ?? CredentialResolutionErrors.AgentResourceNotFound)
+                        AgentResult.Failure(
+                            resolved.Error?.Message ?? CredentialResolutionErrors.AgentResourceNotFound))
                     .ConfigureAwait(false);
             }
 
@@ -94,7 +94,6 @@
             return await CompleteBeforeProcessAsync(
                     context,
                     observer,
-                    AgentKey,
                     AgentResult.Cancelled("Execution cancelled before start."))
                 .ConfigureAwait(false);
         }
@@ -102,11 +101,10 @@
         {
             // Exception text passes through SanitizeErrorMessage before it reaches the observer or
             // the result.
-            return await FailBeforeProcessAsync(
+            return await CompleteBeforeProcessAsync(
                     context,
                     observer,
-                    AgentKey,
-                    SanitizeErrorMessage($"{DisplayName} execution caught an exception: {ex.Message}"))
+                    AgentResult.Failure(DescribeException(ex)))
                 .ConfigureAwait(false);
         }
 
@@ -144,9 +142,7 @@
             OnCapture(context.ExecutionId, run, processResult);
             // MapResult is told whether the caller cancelled, so the subclass can tell a caller
             // cancellation from other ways the process ended.
-            var result = WithProviderSessionId(
-                MapResult(run.Parser, processResult, run.CallerCancelled, run.StderrDigest()),
-                run.Parser);
+            var result = MapRunResult(run, processResult, run.CallerCancelled);
             await run.EmitCompletedAsync(result).ConfigureAwait(false);
             return result;
         }
@@ -156,28 +152,28 @@
             // process result with no exit code, zero character counts and both timestamps set to
             // now is built, keeping only the stderr tail already captured, and mapped with
             // callerCancelled true.
-            var result = WithProviderSessionId(MapResult(
-                run.Parser,
-                new ProcessExecutionResult(ProcessCompletionKind.Cancelled, null, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow)
-                {
-                    StdoutCharCount = 0,
-                    StderrCharCount = 0,
-                    StderrTail = run.StderrTail(),
-                },
-                callerCancelled: true,
-                stderrDigest: run.StderrDigest()), run.Parser);
-            await run.EmitStartedAsync().ConfigureAwait(false);
-            await run.EmitCompletedAsync(result).ConfigureAwait(false);
-            return result;
+            var cancelledProcess = new ProcessExecutionResult(
+                ProcessCompletionKind.Cancelled,
+                null,
+                DateTimeOffset.UtcNow,
+                DateTimeOffset.UtcNow)
+            {
+                StdoutCharCount = 0,
+                StderrCharCount = 0,
+                StderrTail = run.StderrTail(),
+            };
+            return await FinishInterruptedRunAsync(
+                    run,
+                    MapRunResult(run, cancelledProcess, callerCancelled: true))
+                .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            var failure = SanitizeErrorMessage($"{DisplayName} execution caught an exception: {ex.Message}");
             // Even a failure gets the session id if the parser has already seen one.
-            var result = WithProviderSessionId(AgentResult.Failure(failure), run.Parser);
-            await run.EmitStartedAsync().ConfigureAwait(false);
-            await run.EmitCompletedAsync(result).ConfigureAwait(false);
-            return result;
+            return await FinishInterruptedRunAsync(
+                    run,
+                    WithProviderSessionId(AgentResult.Failure(DescribeException(ex)), run.Parser))
+                .ConfigureAwait(false);
         }
     }
 
@@ -215,6 +211,41 @@
     }
 
     /// <summary>
+    /// Maps a process outcome through the subclass, using the run's parser and stderr digest, and
+    /// attaches the provider session id.
+    /// </summary>
+    private AgentResult MapRunResult(
+        CliExecutionRun<TParser, TStreamEvent, TStreamException> run,
+        ProcessExecutionResult processResult,
+        bool callerCancelled)
+    {
+        return WithProviderSessionId(
+            MapResult(run.Parser, processResult, callerCancelled, run.StderrDigest()),
+            run.Parser);
+    }
+
+    /// <summary>
+    /// Closes a run that ended in an exception or a cancellation: started, then completed, then
+    /// the given result is returned as is.
+    /// </summary>
+    private static async Task<AgentResult> FinishInterruptedRunAsync(
+        CliExecutionRun<TParser, TStreamEvent, TStreamException> run,
+        AgentResult result)
+    {
+        await run.EmitStartedAsync().ConfigureAwait(false);
+        await run.EmitCompletedAsync(result).ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>
+    /// Sanitized failure text for an exception caught before or during the run.
+    /// </summary>
+    private string? DescribeException(Exception ex)
+    {
+        return SanitizeErrorMessage($"{DisplayName} execution caught an exception: {ex.Message}");
+    }
+
+    /// <summary>
     /// Returns the message unchanged by default; override to scrub exception text before it reaches
     /// results and observer notifications.
     /// </summary>
@@ -263,29 +294,18 @@
             .ConfigureAwait(false);
     }
 
-    private static Task<AgentResult> FailBeforeProcessAsync(
+    /// <summary>
+    /// Ends an execution for which no process was launched, notifying the observer directly.
+    /// </summary>
+    private async Task<AgentResult> CompleteBeforeProcessAsync(
         AgentExecutionContext context,
         IAgentObserver observer,
-        string agentKey,
-        string? error)
-    {
-        return CompleteBeforeProcessAsync(
-            context,
-            observer,
-            agentKey,
-            AgentResult.Failure(error));
-    }
-
-    private static async Task<AgentResult> CompleteBeforeProcessAsync(
-        AgentExecutionContext context,
-        IAgentObserver observer,
-        string agentKey,
         AgentResult result)
     {
         // CancellationToken.None lets both notifications go out even when the caller's token is
         // already cancelled.
         await observer.OnStartedAsync(
-                new AgentStartedNotification(context.ExecutionId, agentKey, DateTimeOffset.UtcNow),
+                new AgentStartedNotification(context.ExecutionId, AgentKey, DateTimeOffset.UtcNow),
                 CancellationToken.None)
             .ConfigureAwait(false);
         // The completion message uses the summary and falls back to the error text.
